When verbose tracing is on, the bank reconciliation proxy records only what each server call was given. What came back is never traced: not the rows written back into the caller's dataset, not the returned dataset, and not the more-pages or errors-occurred flags, which stay null in the packet. A call that fails on the server also writes a packet that looks just like a successful one. Traces should show each call's outcome next to its inputs, including the server's error text on failure. This matters because these calls can then be diagnosed from the trace alone.

Every method here follows the same tracing pattern. On entry, when DataTracer.TraceVerbose is true, it fills packetElements with the call context and a snapshot of each input. The finally block turns that list into a TracePacket with the elapsed time and writes it. Once the server call starts, nothing is added to the list. The packet therefore describes the request and its duration, but never the response.

The gap is clearest for the out flags. In GetList, GetRows and UpdateExt, the entry block sets morePages or errorsOccurred to default( bool ) and records it with direction "out" and a null value, since the real value is not yet known. When the value does arrive from invokeParams.getOutputParameter, nobody goes back to the trace. The comment in UpdateExt's finally block even says the errorsOccurred entry "stays null because it was recorded before the call". So an out parameter is declared in the trace but never filled in.

The same applies to datasets. GetNewCashBDtl and Update snapshot ds with ds.Copy( ) before the call, then overwrite ds with the server's output. GetByID, GetList and GetRows build a fresh returnObj. UpdateExt clears ds, merges the server's rows into it and returns a BOUpdErrorDataSet of per-row errors. None of that output reaches the packet. The last TracePacket argument names the return type as a string, but nothing records the value.

Failures are the third blind spot. When ProxyHelper.CallMethod throws RunTime4GLErrorException, the catch block builds returnString from ProcReturnString, falls back to ex.Message, and rethrows as BusinessObjectException. The finally block still writes a packet, because packetElements is non-null and TraceVerbose is still true. That packet has the same elements as a successful call and only a duration to tell them apart. The reason for the failure lives only in the exception, which the trace reader never sees.

So I want each method to record its outcome in packetElements before the finally block runs. On success that means the data that came back. On a server runtime error it means the error text. The finally blocks already write whatever the list holds, so they do not need to change beyond one comment. Each addition is guarded by packetElements != null rather than by TraceVerbose again. That matches the finally block's reasoning: tracing that is switched on mid-call must not create a half-built list. Adding to a list that will not be written would be harmless anyway.

For the out flags I replace the null placeholder instead of appending a second element with the same name. A second "morePages" entry would leave the packet with two conflicting values for one parameter. At the point after the call, the placeholder is always the last element in the list. The entry block adds it last, and nothing else is added on the success path before then. So I can assign packetElements[packetElements.Count - 1] a new TracePacketElement with the same name, type and "out" direction, carrying the real value. This keeps the element count and order that a reader of the packet already sees. The alternative is to store the index from ArrayList.Add at entry. That would touch every entry block and add a variable per method for the same result. I put a comment at each replacement that states the "placeholder is last" assumption, so nobody adds an element between the two points without noticing.

For datasets, I add an "out" element with a Copy( ) of what the caller gets back. In GetNewCashBDtl, Update and UpdateExt this is ds, recorded after the write-back and the user-data load, so it shows exactly what the caller will find. In GetByID, GetList, GetRows and UpdateExt the returned object is recorded as "result". Copying matters for the same reason the entry snapshot copies ds: the caller may change the object after return, and the trace should show what the server produced. The extra memory cost only applies under verbose tracing, where the input is already copied the same way.

For failures, each catch block adds a "serverError" element carrying returnString after the fallback to ex.Message. That way it holds the same text the BusinessObjectException carries. The catch block runs before finally, so the element is in the list when the packet is built. I use the "out" direction because this is information coming back from the server. The packet format already uses "" and "out", and I do not want to invent a third direction value that trace readers might not expect. The rethrown exception, its message and the SetErrors calls stay exactly as they are. Callers see no difference outside tracing.

DeleteByID exchanges no datasets and reads nothing back, so its only addition is the error element in the catch block. I anchor it just before its BusinessObjectException line, whose comment makes it unique.

There are a few edge cases. If TraceVerbose was off at entry, packetElements is null and every new line is skipped, so untraced calls do nothing new. If the server call fails, the out placeholders stay null, which is correct because there is no value. The packet instead gains the serverError element. In UpdateExt, a successful call with errorsOccurred true still gets its flag and the BOUpdErrorDataSet recorded, which is exactly when someone will read the trace. Exceptions other than RunTime4GLErrorException are not caught here, so they add no error element. The packet is still written, just as today. returnString can only be null if ex.Message is null, and .NET exceptions supply a default message, so calling GetType( ) on it is safe.

One comment has to change. The UpdateExt finally block says the errorsOccurred entry stays null because it was recorded before the call. After this change, that holds only when the call fails. I reword it to say that the entry holds the server's flag after a successful call and stays null only on failure. The GetList entry comment still describes what happens at entry, and the post-call comment explains the replacement.

Here is an example. Take GetList with verbose tracing on, where the server reports more pages. Today the packet has five elements: cc, whereClause, pageSize, absolutePage, and morePages with a null value. With the change, the packet has those same first four. The fifth, morePages, now holds true, and a sixth "result" element holds a copy of the CashBHedListDataSet. Now take Update where the server procedure fails with an empty ProcReturnString. Today the packet holds cc and ds, and looks like a successful update. With the change it also holds serverError with ex.Message, and the caller still receives the same BusinessObjectException after SetErrors(ds).

A test should run each method with a tracer that captures packets. It should check four things. First, the out flags in GetList, GetRows and UpdateExt carry the server's values. Second, the element counts for those flags do not grow. Third, returned and written-back datasets appear as copies, unaffected by later changes to the caller's object. Fourth, a RunTime4GLErrorException produces exactly one serverError element, with ProcReturnString preferred over Message. It should also confirm that with tracing off nothing is captured and behaviour is unchanged.

@@ -100,6 +100,11 @@
             // returns void.
             Brironix.Mfg.Pro.Convert.ToDataSet( (DataSet)invokeParams.getOutputParameter( 1 ), ds );           
             Brironix.Mfg.Core.UserDataHandler.Load((DataSet)invokeParams.getOutputParameter( 3 ) , ds );
+
+            // With tracing on, the rows the server wrote back are recorded next to the snapshot
+            // of what was sent, so the new row can be inspected in the trace.
+            if ( packetElements != null )
+                packetElements.Add( new TracePacketElement( "ds", ds.GetType( ).FullName, "out", ds.Copy( )));
 		            
             }
         catch ( Progress.Open4GL.Exceptions.RunTime4GLErrorException ex )
@@ -110,6 +115,11 @@
 
             if ( string.IsNullOrEmpty( returnString ) )
                 returnString = ex.Message;
+
+            // The server's error text goes into the trace, so a failed call shows why it failed
+            // instead of looking like a call that returned normally.
+            if ( packetElements != null )
+                packetElements.Add( new TracePacketElement( "serverError", returnString.GetType( ).FullName, "out", returnString));
 
             BusinessObjectException dbe = new BusinessObjectException( returnString, ex );
             // The caller's dataset is handed to SetErrors before the throw. Only methods that take
@@ -198,6 +208,11 @@
             if ( string.IsNullOrEmpty( returnString ) )
                 returnString = ex.Message;
 
+            // Nothing comes back from a successful delete, so the error text is the only outcome
+            // this method adds to the trace.
+            if ( packetElements != null )
+                packetElements.Add( new TracePacketElement( "serverError", returnString.GetType( ).FullName, "out", returnString));
+
             BusinessObjectException dbe = new BusinessObjectException( returnString, ex );
             // There is no input dataset here, so unlike GetNewCashBDtl the exception is thrown
             // without calling SetErrors.
@@ -273,6 +288,12 @@
             returnObj = new BankRecDataSet();
             Brironix.Mfg.Pro.Convert.ToDataSet( (DataSet)invokeParams.getOutputParameter( 2 ), returnObj );
             Brironix.Mfg.Core.UserDataHandler.Load((DataSet)invokeParams.getOutputParameter( 3 ) , returnObj );
+
+            // A copy of the returned dataset is traced, so later changes by the caller do not
+            // alter what the packet shows the server produced.
+            if ( packetElements != null )
+                packetElements.Add( new TracePacketElement( "result", returnObj.GetType( ).FullName, "out", returnObj.Copy( )));
+
             // Returning from inside try still runs the finally block first, so the procedure is
             // deleted and the session released before the caller receives the dataset.
             return returnObj;
@@ -284,6 +305,9 @@
 
             if ( string.IsNullOrEmpty( returnString ) )
                 returnString = ex.Message;
+
+            if ( packetElements != null )
+                packetElements.Add( new TracePacketElement( "serverError", returnString.GetType( ).FullName, "out", returnString));
 
             BusinessObjectException dbe = new BusinessObjectException( returnString, ex );
             throw dbe;
@@ -378,6 +402,15 @@
             returnObj = new CashBHedListDataSet();
             Brironix.Mfg.Pro.Convert.ToDataSet( (DataSet)invokeParams.getOutputParameter( 2 ), returnObj );
             Brironix.Mfg.Core.UserDataHandler.Load((DataSet)invokeParams.getOutputParameter( 6 ) , returnObj );
+
+            if ( packetElements != null )
+                {
+                // The null morePages placeholder recorded at entry is always the last element at
+                // this point, so it is replaced with the server's value rather than duplicated.
+                packetElements[packetElements.Count - 1] = new TracePacketElement( "morePages", morePages.GetType( ).FullName, "out", morePages);
+                packetElements.Add( new TracePacketElement( "result", returnObj.GetType( ).FullName, "out", returnObj.Copy( )));
+                }
+
             return returnObj;
 		            
             }
@@ -387,6 +420,9 @@
 
             if ( string.IsNullOrEmpty( returnString ) )
                 returnString = ex.Message;
+
+            if ( packetElements != null )
+                packetElements.Add( new TracePacketElement( "serverError", returnString.GetType( ).FullName, "out", returnString));
 
             BusinessObjectException dbe = new BusinessObjectException( returnString, ex );
             throw dbe;
@@ -477,6 +513,15 @@
             returnObj = new BankRecDataSet();
             Brironix.Mfg.Pro.Convert.ToDataSet( (DataSet)invokeParams.getOutputParameter( 4 ), returnObj );
             Brironix.Mfg.Core.UserDataHandler.Load((DataSet)invokeParams.getOutputParameter( 8 ) , returnObj );
+
+            if ( packetElements != null )
+                {
+                // As in GetList, the morePages placeholder is the last element here and is
+                // replaced with the value the server returned.
+                packetElements[packetElements.Count - 1] = new TracePacketElement( "morePages", morePages.GetType( ).FullName, "out", morePages);
+                packetElements.Add( new TracePacketElement( "result", returnObj.GetType( ).FullName, "out", returnObj.Copy( )));
+                }
+
             return returnObj;
 		            
             }
@@ -486,6 +531,9 @@
 
             if ( string.IsNullOrEmpty( returnString ) )
                 returnString = ex.Message;
+
+            if ( packetElements != null )
+                packetElements.Add( new TracePacketElement( "serverError", returnString.GetType( ).FullName, "out", returnString));
 
             BusinessObjectException dbe = new BusinessObjectException( returnString, ex );
             throw dbe;
@@ -560,6 +608,11 @@
             // loaded on top, after the main rows are in place.
             Brironix.Mfg.Pro.Convert.ToDataSet( (DataSet)invokeParams.getOutputParameter( 1 ), ds );            
             Brironix.Mfg.Core.UserDataHandler.Load((DataSet)invokeParams.getOutputParameter(2), ds);
+
+            // The rows as the server left them are traced after the write-back, beside the
+            // snapshot of what the caller submitted.
+            if ( packetElements != null )
+                packetElements.Add( new TracePacketElement( "ds", ds.GetType( ).FullName, "out", ds.Copy( )));
             }
         catch ( Progress.Open4GL.Exceptions.RunTime4GLErrorException ex )
             {
@@ -567,6 +620,9 @@
 
             if ( string.IsNullOrEmpty( returnString ) )
                 returnString = ex.Message;
+
+            if ( packetElements != null )
+                packetElements.Add( new TracePacketElement( "serverError", returnString.GetType( ).FullName, "out", returnString));
 
             BusinessObjectException dbe = new BusinessObjectException( returnString, ex );
             // ds is passed to SetErrors before the throw. Because CallMethod threw before the
@@ -667,6 +723,16 @@
             Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)invokeParams.getOutputParameter(4), returnObj);
             // User data is loaded into ds after the merge, so it is not wiped by the Clear above.
             UserDataHandler.Load((DataSet)invokeParams.getOutputParameter( 6 ) , ds );
+
+            if ( packetElements != null )
+                {
+                // The errorsOccurred placeholder from entry is the last element here and is
+                // replaced with the server's flag. The merged ds and the per-row errors follow.
+                packetElements[packetElements.Count - 1] = new TracePacketElement( "errorsOccurred", errorsOccurred.GetType( ).FullName, "out", errorsOccurred);
+                packetElements.Add( new TracePacketElement( "ds", ds.GetType( ).FullName, "out", ds.Copy( )));
+                packetElements.Add( new TracePacketElement( "result", returnObj.GetType( ).FullName, "out", returnObj.Copy( )));
+                }
+
             return returnObj;
 		            
             }
@@ -676,6 +742,9 @@
 
             if ( string.IsNullOrEmpty( returnString ) )
                 returnString = ex.Message;
+
+            if ( packetElements != null )
+                packetElements.Add( new TracePacketElement( "serverError", returnString.GetType( ).FullName, "out", returnString));
 
             BusinessObjectException dbe = new BusinessObjectException( returnString, ex );
             // If the server call fails, the Clear has not run yet, so SetErrors receives ds with
@@ -700,8 +769,9 @@
                 DateTime tee = DateTime.Now;
                 TimeSpan ms = tee.Subtract(times);
                 // The recorded packet lists continueProcessingOnError and
-                // rollbackParentOnChildError as captured at entry. The errorsOccurred entry stays
-                // null because it was recorded before the call.
+                // rollbackParentOnChildError as captured at entry. The errorsOccurred entry holds
+                // the server's flag after a successful call and stays null only when the call
+                // fails.
                 TracePacket tp = new TracePacket( "Brironix.Mfg.BO.BankRec", "UpdateExt", times, ms.TotalMilliseconds, packetElements, "Brironix.Mfg.BO.BOUpdErrorDataSet");
                 DataTracer.WritePacket( tp );
                 DataTracer.MethodEnd("Progress Server Call Time");
